The player data tests state rules that they do not hold to the edge. The review case says the prompt comes once, but it ends as soon as the store page has opened. Drinks are checked only with one to spare and only at the starting level, and the invite bonus only when it is paid in two parts. Please cover the edges: exactly enough exp and one short, hunger filling to the maximum of the player's own level, the last drink, a single report at or over the invite limit and the same report repeated, and casts after the review prompt. Every existing check stays.

The review case shows the problem best. Its closing lines add the third cast, run for a moment, expect a single Application.OpenURL entry, check the state and check that GetGoReviewFlag is true. Then the case ends. Nothing casts again, so the word Once in its title is not tested. A game that ignored its own flag and opened the store page on every later cast would pass.

With values: two casts give no OpenURL entry, and the third gives one. That is where the present case stops. In the new version six more casts follow one at a time, and after each the log must still hold exactly one entry. A prompt that came back on the fourth cast, or on the sixth when the count reaches another multiple of three, fails there. I check inside the loop so that the failure falls on the cast that caused it.

I also want the flag seen false after two casts. The present case reads it only at the end, so a flag that was true from the start would satisfy that line. Reading it on both sides of the third cast ties the change to the prompt.

For levels, a case is titled for needing the full exp, and the edge has two sides. One point short must do nothing, and the full amount must be enough. I write a separate case for this at level 3. Exp is set to Lv(3).Exp - 1, and after a short run I expect TOUCH_CAST_POINT, level 3, the same exp and hunger still at 2. Then one point of exp is added.

That last point should give level 4, exp 0, hunger at Lv(4).HitPoint and the text "Lv4 > Lv5" in the dialog. A strict greater-than comparison in the level rule would leave the game waiting at level 3, so RunTo(LEVEL_UP_03, 3f) would not get there. I choose level 3 rather than level 0 because passing some levels probably announces a new fishing point. The top-level case marks fifteen of those as seen before it starts. Level 3 to 4 probably raises no such announcement, and that is the one thing to confirm when the case first runs.

The top-level case climbs from MaxLevel - 1 with three times the needed exp, then checks the level and that the exp left over is dropped. Those lines say nothing about hunger, although the clamp at the top is where a fill is easily skipped. Setting hunger to 1 before the climb and expecting Lv(Data.MaxLevel).HitPoint afterwards closes that without another scenario.

Hunger over time needs the level as a variable. The maximum is a property of the level, so a game that always used the starting level's value would be right for a new player and wrong for everyone else. The existing hunger case probably works only at the starting level, so I add a theory with levels 0 and 3. It starts two points below the maximum. One and a half steps must give one point, the next one and a half must give the last, and ten more must give nothing.

I use one and a half steps instead of exactly one because MinutesPass stores the time as text, and the text probably drops fractions of a second. A wait of exactly one step would then rest on rounding. The half step keeps the case away from that while still telling one point from two. The theory ends with a long absence from hunger 1, of as many steps as the level's maximum, which must fill the bar and stop there.

The drink case starts from two drinks, answers No and then Yes, and ends with one drink left and hunger at Lv(0).HitPoint. It never uses the last drink, and it compares the fill only with level 0. It also reads the dialog text only on the first opening. The new case holds one drink at level 3 with hunger 1. No leaves both at 1, and Yes leaves 0 drinks and hunger at Lv(3).HitPoint.

Both drink cases open the same dialog, answer it and wait for the same state, so four copies of that sequence would be a nuisance. I put it in a small helper that takes the dialog, the number held and the button name. It checks the "Use a drink? You have 2." text with the given number on every opening, so the existing case becomes stricter in its Yes half and loses nothing in its No half. The helper is an instance method, because RunTo and Tap come from the test base and I do not want to assume they are static.

For invites, the page views logged in the present case are "/invite/3" and then "/invite/2", so the limit of five is reached in two payments. An implementation that limited only later reports would pass that and still pay nine drinks for a first report of nine. The theory sends one first report of 1, 5 or 9 friends. For 9 it expects five drinks, none left and the single page view "/invite/5". For 1 it expects one drink, four left and "/invite/1".

Each of those then sends the same report again. The number is a running total, so a repeat must pay nothing, and the drinks, the count left and the page views must all be unchanged. This matters because the same total can probably arrive each time the game asks. I do not check which state the game is in after the repeat, since the balance and the log already show whether it paid.

Two smaller checks had nothing to compare with. Taking a friend's code ends with GetIsCheckInvite false, which means little unless it was true before, so I read it just before the code arrives. I expect a fresh player to start with it true, because the friend screen case sets it to false to stand for an invited player. That screen case finds CantInvite after the tap, and I first check that it is absent, so that an object which had been there all along cannot satisfy it.

I considered turning the existing cases into theories instead. The invite case depends on its sequence of reports, and the drink case on No coming before Yes with the same dialog, so folding them into rows would hide what they say. Separate cases next to them keep the old checks as they are and give each edge a title of its own. Theory and InlineData come with the xunit library already in use, so no import changes. What has to be confirmed on the first run is that the game really meets these edges, and if one fails I would look at the game rule before softening the check.

@@ -28,6 +28,32 @@
 	}
 
 	[Fact]
+	public void ExactlyTheFullExpLevelsUpOnceWithNothingOver()
+	{
+		StartAt(TOUCH_CAST_POINT);
+		LevelUpStatusDialog dialog = Dialog<LevelUpStatusDialog>("LevelUpStatusDialog");
+		Data.SetLevel(3);
+		Data.SetHungry(2);
+		// One short: the level stays, the exp is kept and hunger is not filled.
+		Data.SetExp(Lv(3).Exp - 1);
+		Engine.Run(0.2f);
+		Assert.Equal(TOUCH_CAST_POINT, Main.GetState());
+		Assert.Equal(3, Data.GetLevel());
+		Assert.Equal(Lv(3).Exp - 1, Data.GetExp());
+		Assert.Equal(2, Data.GetHungry());
+
+		// The last point: one level, and nothing left over towards the next.
+		Data.AddExp(1);
+		RunTo(LEVEL_UP_03, 3f);
+		Assert.Equal(4, Data.GetLevel());
+		Assert.Equal(0, Data.GetExp());
+		Assert.Equal(Lv(4).HitPoint, Data.GetHungry());
+		Assert.Equal("Lv4 > Lv5", Text(dialog, "NextLv"));
+		Tap(dialog, 0f);
+		RunTo(TOUCH_CAST_POINT, 1f);
+	}
+
+	[Fact]
 	public void LevelUpNeedsTheFullExpAndStopsAtTheTopLevel()
 	{
 		StartAt(TOUCH_CAST_POINT);
@@ -41,10 +67,12 @@
 		// points of the levels passed have been seen).
 		for (int k = 0; k < 15; k++) Data.SetDialogFishingPoint((MAP_KIND)(k / 3), (MapBase.FISHING_POINT)(k % 3));
 		Data.SetLevel(Data.MaxLevel - 1);
+		Data.SetHungry(1);
 		Data.SetExp(Lv(Data.MaxLevel - 1).Exp * 3);
 		RunTo(LEVEL_UP_03, 3f);
 		Assert.Equal(Data.MaxLevel, Data.GetLevel());
 		Assert.Equal(0, Data.GetExp());
+		Assert.Equal(Lv(Data.MaxLevel).HitPoint, Data.GetHungry());
 		Tap(dialog, 0f);
 		RunTo(TOUCH_CAST_POINT, 1f);
 		Data.SetExp(Data.TotalMaxExp);
@@ -98,6 +126,45 @@
 		Assert.Equal(2, Data.GetHungry());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void HungerFillsToTheMaximumOfThePlayersOwnLevel(int level)
+	{
+		StartAt(TOUCH_CAST_POINT);
+		double step = sParamManager.GetHungryMinutes();
+		int max = Lv(level).HitPoint;
+		Data.SetLevel(level);
+		Data.SetHungry(max - 2);
+		// One point a step, up to the last one.
+		MinutesPass(step * 1.5);
+		Engine.Step();
+		Assert.Equal(max - 1, Data.GetHungry());
+		MinutesPass(step * 1.5);
+		Engine.Step();
+		Assert.Equal(max, Data.GetHungry());
+		// Full: more time gives nothing more.
+		MinutesPass(step * 10);
+		Engine.Step();
+		Assert.Equal(max, Data.GetHungry());
+
+		// A long absence fills it from nearly empty, and no further.
+		Data.SetHungry(1);
+		MinutesPass(step * max);
+		Engine.Step();
+		Assert.Equal(max, Data.GetHungry());
+	}
+
+	// Opens the drink dialog, which tells how many drinks are held, and answers it with a button.
+	void AnswerDrink(CommonDialog dialog, int held, string button)
+	{
+		GUIMain.DrinkButton();
+		RunTo(DRINK_USE_01, 1f);
+		Assert.Equal("Use a drink? You have " + held + ".", Text(dialog, "DRINKUSE_COUNT_TEXT"));
+		Tap(dialog.transform.Find(button), 0f);
+		RunTo(TOUCH_CAST_POINT, 1f);
+	}
+
 	[Fact]
 	public void DrinkButtonAsksThenADrinkFillsHunger()
 	{
@@ -107,21 +174,34 @@
 		Data.SetHungry(1);
 
 		// No: nothing used.
-		GUIMain.DrinkButton();
-		RunTo(DRINK_USE_01, 1f);
-		Assert.Equal("Use a drink? You have 2.", Text(dialog, "DRINKUSE_COUNT_TEXT"));
-		Tap(dialog.transform.Find("NoButton"), 0f);
-		RunTo(TOUCH_CAST_POINT, 1f);
+		AnswerDrink(dialog, 2, "NoButton");
 		Assert.Equal(2, Data.GetDrinkCount());
 		Assert.Equal(1, Data.GetHungry());
 
 		// Yes: one drink, hunger full.
-		GUIMain.DrinkButton();
-		RunTo(DRINK_USE_01, 1f);
-		Tap(dialog.transform.Find("YesButton"), 0f);
-		RunTo(TOUCH_CAST_POINT, 1f);
+		AnswerDrink(dialog, 2, "YesButton");
 		Assert.Equal(1, Data.GetDrinkCount());
 		Assert.Equal(Lv(0).HitPoint, Data.GetHungry());
+	}
+
+	[Fact]
+	public void TheLastDrinkFillsHungerToTheLevelsMaximum()
+	{
+		StartFishing();
+		CommonDialog dialog = Dialog<CommonDialog>("DrinkUseDialogYN");
+		Data.SetLevel(3);
+		Data.SetHungry(1);
+		Data.AddDrinkCount(1);
+
+		// No keeps the only drink.
+		AnswerDrink(dialog, 1, "NoButton");
+		Assert.Equal(1, Data.GetDrinkCount());
+		Assert.Equal(1, Data.GetHungry());
+
+		// Yes uses it up.
+		AnswerDrink(dialog, 1, "YesButton");
+		Assert.Equal(0, Data.GetDrinkCount());
+		Assert.Equal(Lv(3).HitPoint, Data.GetHungry());
 	}
 
 	[Fact]
@@ -146,7 +226,8 @@
 		Assert.Equal(0, ItemShop.GetLastInviteCount());
 		Assert.Equal(new[] { "/invite/3", "/invite/2" }, Log("Analytics: page view "));
 
-		// The invited friend's side: one drink for taking a code.
+		// The invited friend's side: one drink for taking a code, which could still be taken until now.
+		Assert.True(Data.GetIsCheckInvite());
 		UnityPlayer.UnitySendMessage("ItemShop", "InvitationSucceed", "CODE");
 		RunTo(FRIEND_INVITE_01, 1f);
 		Tap(Dialog<CommonDialog>("FriendInviteDialog"));
@@ -154,6 +235,28 @@
 		Assert.Equal(6, Data.GetDrinkCount());
 		Assert.False(Data.GetIsCheckInvite());
 		Assert.Equal(new[] { "/invite/3", "/invite/2", "/invited" }, Log("Analytics: page view "));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	[InlineData(9, 5)]
+	public void OneReportOfInvitesIsPaidOnceAndAtMostFive(int friends, int drinks)
+	{
+		StartAt(TOUCH_CAST_POINT);
+		UnityPlayer.UnitySendMessage("ItemShop", "InvitationOwnerSucceed", friends.ToString());
+		RunTo(GET_INVITE_BONUS_01, 1f);
+		Tap(Dialog<CommonDialog>("FriendCallOKDialog"));
+		RunTo(TOUCH_CAST_POINT, 1f);
+		Assert.Equal(drinks, Data.GetDrinkCount());
+		Assert.Equal(5 - drinks, ItemShop.GetLastInviteCount());
+
+		// The same total reported again pays nothing.
+		UnityPlayer.UnitySendMessage("ItemShop", "InvitationOwnerSucceed", friends.ToString());
+		Engine.Run(0.2f);
+		Assert.Equal(drinks, Data.GetDrinkCount());
+		Assert.Equal(5 - drinks, ItemShop.GetLastInviteCount());
+		Assert.Equal(new[] { "/invite/" + drinks }, Log("Analytics: page view "));
 	}
 
 	[Fact]
@@ -164,6 +267,7 @@
 		GUIMain.ReqScreen("UIFriend");
 		Engine.Run(0.1f);
 		Assert.Equal(string.Format(GameString.GetString("FRIEND_LASTINVITECOUNT_TEXT"), 2), Text("GUI/UIFriend/FRIEND_LASTINVITECOUNT_TEXT"));
+		Assert.Null(GameObject.Find("CantInvite"));
 		// Once invited, the player cannot take another friend's code.
 		Data.SetIsCheckInvite(false);
 		Tap("GUI/UIFriend/FriendInput");
@@ -180,9 +284,20 @@
 		Engine.Run(0.2f);
 		// The store page opens (AppHelper.goReview).
 		Assert.Empty(Log("Application.OpenURL "));
+		Assert.False(Data.GetGoReviewFlag());
 		Data.AddGoReviewCount(1);
 		Engine.Run(0.2f);
 		Assert.Single(Log("Application.OpenURL "));
+		Assert.Equal(TOUCH_CAST_POINT, Main.GetState());
+		Assert.True(Data.GetGoReviewFlag());
+
+		// Once asked, no later cast opens the store page again.
+		for (int k = 0; k < 6; k++)
+		{
+			Data.AddGoReviewCount(1);
+			Engine.Run(0.2f);
+			Assert.Single(Log("Application.OpenURL "));
+		}
 		Assert.Equal(TOUCH_CAST_POINT, Main.GetState());
 		Assert.True(Data.GetGoReviewFlag());
 	}
